The download service repeats the same few steps in several places, each copy written slightly differently. The "do you want to open the file" alert, with its call to the file opener and its swallowed errors, appears once for a file that is already on disk and again after a download. The "enable permission / open settings" alert appears three times in the permission check. The file-length test is done twice, once against a size read at a different moment. The goal is to fold these into single shared steps. Every message text, prompt, return value and path through the code should stay exactly as it is today.

DownloadFile has two ways to end with an offer to open the file. When the file on disk already has the expected length, it pops the progress popup and shows "File is ready. Do you want to open file from the location ?" followed by the path. If the user taps Ok, it calls IOpenFile.OpenFile(_FilePath). All of this sits inside one try whose catch just returns. After a real download, PerformFileOpenFuntion shows "Do you want to open file ? " followed by the path. It then does the same OpenFile call inside its own try with an empty catch. The two copies differ only in the message prefix. In the first, filePath is appended, but that is the same string as _FilePath, which was assigned from it a few lines earlier. They should be one step that takes the prefix.

GetStoragePermission repeats a different pattern three times: DisplayAlert("Alert", text, "Ok", "Cancel"), and on Ok, CrossPermissions.Current.OpenAppSettings(). The texts are "Please Enable  Storage permsiion " (with the double space), "Please Enable Storage Permission ", and, in the outer catch, "Please Enable Camera to Capture Image ". The texts differ and must stay character for character. So the shared step takes the message as a parameter and nothing else. In that method the block after RequestPermissionsAsync is also indented out of step with its try, and it nests two ifs that amount to one condition: still not granted and no rationale wanted. I can join them with a short-circuiting &&. The rationale query is then awaited only when the status is not Granted, exactly as the nested form does.

The length check is the subtlest duplication. In DownloadFile, filesize is read through GetFileSize before OpenStream runs, and a comment notes that a missing file therefore counts as 0 bytes. The test itself, File.Exists(filePath) && totalData == filesize, runs after OpenStream. OpenStream uses FileMode.OpenOrCreate, so by then the file always exists. PerformFileOpenFuntion does File.Exists(_FilePath) && totalDataGet == filesize with a fresh size. I want one helper: the file exists and its current length equals the expected length. That helper must not change either caller's answer.

For PerformFileOpenFuntion this is exactly today's test. For DownloadFile I call the helper inside the using block, after OpenStream, where the ready check already stands. A file that already existed is opened without truncation and nothing has been written yet. Its length is the same as the size read earlier. A file that did not exist has just been created empty, so it exists and its length is 0. Today filesize is 0 for it and File.Exists is true at the check. Both forms agree, and the early read of filesize, with the comment explaining it, can go. I add a comment at the check noting that OpenStream has already created a missing file, so it counts as 0 bytes there.

I considered calling the helper before OpenStream, where the old filesize read was. That would change one case. With a missing file and Content-Length 0, File.Exists would be false, so the ready branch would be skipped. The code would then run an empty download and prompt with the other message. Keeping the check where it is avoids that.

The ready branch cannot simply call the open-prompt step inside the old try. The old try also covers PopupNavigation.Instance.PopAsync(). If that throws, for instance because the stack is already empty, the method returns without any alert. So I keep PopAsync in its own try, whose catch returns as before. Only after a successful pop do I await the shared prompt and return. The shared prompt swallows alert and opener exceptions itself, which matches the old catch-and-return: in every case the method ends normally. I split the comment that said errors from the popup or the alert are dropped, so each half describes its own catch.

PerformFileOpenFuntion keeps its own popup handling. It pops only when PopupStack.Count is above zero and then waits two seconds. This differs from the ready branch's unconditional pop, and merging the two would change which cases show a prompt. The same goes for the difference between the open prompt and the permission alert. The permission alert does not swallow exceptions. In the inner try, an exception from DisplayAlert reaches the outer catch. In the outer catch, it leaves the method. The shared permission step has no try of its own, so those paths stay as they are.

As a first example, take a file already on disk with 8,192 bytes and a response whose Content-Length is 8,192. Today filesize is 8,192, the file exists, and the sizes match. The popup is popped and the "File is ready…" alert appears with the path appended. Under the new lines, the helper sees an existing file of 8,192 bytes against 8,192 and returns true. The pop happens, then the shared prompt shows "File is ready. Do you want to open file from the location ?" plus _FilePath, the same text. Ok opens the file. Cancel does nothing. The method returns.

As a second example, take a fresh download of 8,192 bytes that a MatterDataStop message ends after one read of 4,095 bytes. PerformFileOpenFuntion starts popping the popup, the stream closes, and it waits. The file exists with 4,095 bytes against totalDataGet of 8,192. The helper returns false and no prompt appears, the same as the old test. When the download runs to the end, the helper returns true and the prompt reads "Do you want to open file ? " plus the path, as before. When the server sent no Content-Length, totalDataGet is -1 and no file length can equal it, so the prompt still never appears.

For the helper itself, a missing file with an expected length of 0 must still give false. GetFileSize returns 0 for both a missing file and an empty one. The File.Exists part is what keeps them apart in PerformFileOpenFuntion, so the helper checks existence first and does not rely on GetFileSize alone. I say this in its summary.

The permission method keeps its structure otherwise. When the request returns Granted, the method returns Granted without any settings alert. When it returns Denied and the platform wants a rationale, there is still no settings alert and Denied is returned. When it returns Denied with no rationale wanted, the shared step shows "Please Enable  Storage permsiion " and may open settings. The OperationCanceledException path shows "Please Enable Storage Permission ", logs "Text load cancelled: " with the message, and returns the field. The outer catch shows the camera text, logs and returns the field. The order of the alert and the log line stays the same in each catch.

Nothing public changes. DownloadFile keeps its signature, ServiceClientInstance and _FilePath are untouched, and the new helpers are private to the class. The class header and the summaries on totalDataGet and PerformFileOpenFuntion remain true: the method still compares the saved path against the saved expected length and still drops prompt errors, now inside the shared step.

A test should pin down the length helper in four cases: a missing file with an expected length of 0 gives false, an empty existing file with 0 gives true, a file of the right length gives true, and a short file gives false. It should also check that the ready branch is taken for an existing complete file and for a missing file when Content-Length is 0. Another check is that a failing PopAsync in the ready branch returns without an alert. The last is that each permission path still shows its own exact message text.

@@ -98,34 +98,29 @@
                     var filePath = DependencyService.Get<IFileService>().GetStorageFolderPath(fileNameSend);
 
                     _FilePath = filePath;
-                    // Read before OpenStream creates the file, so a file that did not exist counts
-                    // as 0 bytes.
-                    var filesize = GetFileSize(filePath);
                     totalDataGet = totalData;
                     using (var fileStream = OpenStream(filePath))
                     using (var stream = await response.Content.ReadAsStreamAsync())
                     {
                         // A file already of the expected length counts as complete: nothing is
                         // read from the response, and the user is only offered to open it.
-                        if (File.Exists(filePath) && totalData == filesize)
+                        // OpenStream has already created a missing file, so it counts as 0 bytes.
+                        if (HasExpectedLength(filePath, totalData))
                         {
                             try
-                            {                                
+                            {
                                 await PopupNavigation.Instance.PopAsync();
-
-                                if (await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Alert", "File is ready. Do you want to open file from the location ?" + filePath, "Ok",
-                                    "Cancel"))
-                                {
-                                    DependencyService.Get<IOpenFile>().OpenFile(_FilePath);
-                                }
-                                return;
                             }
                             catch (Exception)
                             {
-                                // Errors from the popup or the alert are dropped here, and the
-                                // method returns normally.
+                                // Errors from the popup are dropped here, and the method returns
+                                // normally without asking.
                                 return;
                             }
+                            // Errors from the alert are dropped inside, and the method returns
+                            // normally.
+                            await OfferToOpenFile("File is ready. Do you want to open file from the location ?");
+                            return;
                         }
                         else
                         {
@@ -212,23 +207,30 @@
             // file stream, so the size read next is the full written length.
             await Task.Delay(2000);
             ///Perform File Open Task
-            var filesize = GetFileSize(_FilePath);
             // If MatterDataStop ended the loop early, the file is short of the expected length and
             // no prompt appears.
-            if (File.Exists(_FilePath) && totalDataGet == filesize)
-            {
-                try
-                {
-
-                    if (await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Alert", "Do you want to open file ? " + _FilePath, "Ok",
-                       "Cancel"))
-                    {
-                        DependencyService.Get<IOpenFile>().OpenFile(_FilePath);
-                    }
-                }
-                catch (Exception)
-                {
-                }
+            if (HasExpectedLength(_FilePath, totalDataGet))
+            {
+                await OfferToOpenFile("Do you want to open file ? ");
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to open the file at _FilePath, with the path appended to the message, and
+        /// opens it through IOpenFile on Ok. Errors from the alert or the opener are dropped.
+        /// </summary>
+        async Task OfferToOpenFile(string message)
+        {
+            try
+            {
+                if (await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Alert", message + _FilePath, "Ok",
+                    "Cancel"))
+                {
+                    DependencyService.Get<IOpenFile>().OpenFile(_FilePath);
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -256,32 +258,21 @@
                     try
                     {
                         var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Storage });
-                        
-                     StoragePermissionStatus = results[Permission.Storage];
-
-                    if (StoragePermissionStatus != PermissionStatus.Granted)
-                    {
+                        StoragePermissionStatus = results[Permission.Storage];
+
                         // Still denied, and the platform wants no rationale, so the user is
                         // offered the app settings instead.
-                        if (!await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Storage))
+                        if (StoragePermissionStatus != PermissionStatus.Granted
+                            && !await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Storage))
                         {
-                            if (await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(
-                                 "Alert", "Please Enable  Storage permsiion ", "Ok", "Cancel"))
-                            {
-                                CrossPermissions.Current.OpenAppSettings();
-                            }
+                            await OfferAppSettings("Please Enable  Storage permsiion ");
                         }
-                    }
-
-                    return StoragePermissionStatus;
+
+                        return StoragePermissionStatus;
                     }
                     catch (OperationCanceledException oex)
                     {
-                        if (await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(
-                            "Alert", "Please Enable Storage Permission ", "Ok", "Cancel"))
-                        {
-                            CrossPermissions.Current.OpenAppSettings();
-                        }
+                        await OfferAppSettings("Please Enable Storage Permission ");
 
                         System.Console.WriteLine("Text load cancelled: " + oex.Message);
 
@@ -295,13 +286,22 @@
             }
             catch (Exception ex)
             {
-                if (await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(
-                   "Alert", "Please Enable Camera to Capture Image ", "Ok", "Cancel"))
-                {
-                    CrossPermissions.Current.OpenAppSettings();
-                }
+                await OfferAppSettings("Please Enable Camera to Capture Image ");
                 System.Console.WriteLine(ex.Message);
                 return StoragePermissionStatus;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given message with Ok and Cancel, and opens the app settings on Ok. Errors
+        /// from the alert reach the caller.
+        /// </summary>
+        async Task OfferAppSettings(string message)
+        {
+            if (await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(
+                "Alert", message, "Ok", "Cancel"))
+            {
+                CrossPermissions.Current.OpenAppSettings();
             }
         }
 
@@ -327,5 +327,14 @@
             return 0;
         }
 
+        /// <summary>
+        /// True when the file exists and its length equals the expected length. A missing file
+        /// never matches, even when the expected length is 0.
+        /// </summary>
+        private static bool HasExpectedLength(string FilePath, long expectedLength)
+        {
+            return File.Exists(FilePath) && GetFileSize(FilePath) == expectedLength;
+        }
+
     }
 }
